The kitchen tests only ever send the burger to a station. The drink in the standard test order can never belong to a device group, so nothing covers a drink going to the bar, or a burger and a drink made at the same station. A routing mistake there would go unnoticed. Please let the test order send its drink to a group too. Cover an order whose drink prints on the bar's printer without the food, and one whose items share a single KDS card. Existing cases must keep every check, and setup failures should still be reported by their own text.

The shared order is where the gap comes from. Order takes one optional group called kitchen and passes it to the burger's Article call, while the drink is bought through Article("Drink", 2.5m) with no group at all. Whatever a test passes in, the drink is an article that belongs nowhere. The kitchen tests can therefore show that an ungrouped item stays away, but never that a second grouped item arrives, or arrives at the right place.

That leaves two ordinary situations untested. In one, food and drinks are made at different stations and each station should get only its own items. In the other, one station makes both and should see them together. The printer test asserts that "Drink" is missing from the slip, but it is missing because it has no group, which is a weaker statement than saying it has a different one.

The smallest useful option is a second optional group on Order, which I call bar, handed to the drink's Article call. Article already accepts a group as its third argument, so nothing below Order has to learn anything. With a default of null, Order() and Order(group) mean exactly what they mean now, and the tests that count three lines or a 14.00 total keep the same order: 10.00 plus 1.50 plus 2.50.

I consider building these orders by hand inside the new tests, calling Article and Buy directly. That would repeat the activation of the receipt and the modifier set-up for the sake of one argument, and the copies could drift from the standard order. Routing the drink to the kitchen group by default is worse, because the present checks that the drink stays off the kitchen's slip and card would then fail, and they are worth keeping.

Kitchen, the helper that saves a group, always names it "Kitchen". Once a test has two groups in one order, two rows of that name make the database hard to read after a failure, so the helper takes an optional name with "Kitchen" as the default. The name is only a label; no assertion depends on it.

Kitchen has a second weakness that matters more now. It opens a session through DbVars.cfg without first asking for SignedIn, which is what sets that configuration. C# evaluates arguments before the call, so in Order(Kitchen(printer)) the group is saved before Order reaches its own assertion. The print test guards against this with an assertion of its own, but a card test that starts by making a group would, if it ran first, probably die on an unset configuration and not show the setup text. I put the same assertion at the top of Kitchen, so any test may begin with a group.

The printer needs some care too. The print test calls DeviceManager.Inititalize, which joins the stand-in devices to the register's configuration, and then expects exactly one OPOS printer through Single. With a second printing test that start would happen twice in one run. I do not know that a repeated start is harmless; it may add the devices again, and then Single would throw in whichever test came second. A Lazy value, the same device SignedIn relies on, runs the start once and gives both tests the same printer. It keeps the sign-in assertion, the assertion on the start and the Single.

Reading a slip is also a sequence both printing tests need: work out the path from PosExplorer.StandInDir and the device name, delete the old file, fire the order, read what was written. The deletion is the part that must not be forgotten, since a leftover "Burger" from an earlier test would break the bar's absence check. One helper that deletes, sends and reads keeps that order in a single place. It assumes the stand-in does not keep the file open between sends, which still has to be checked on the first run of both tests together.

For the KDS card I do the same with the reading of the rows. The present test creates a TicketBasketCtrl, reloads it with the ticket and projects the colName cells. The helper returns a materialised list, because a lazy query would otherwise be enumerated after the control has been disposed. The present test then compares the same two expected strings against that list, so its check is unchanged.

Take one group used for everything. Under the present lines the most a test can write is Order(group), and the card holds "Burger" and "   Cheese", two rows. Under the new lines Order(station, station) links both articles to the group, and the card should hold "Burger", "   Cheese" and "Drink", three rows, with the cheese still indented beneath its burger. I expect the card to follow the order of ringing up, which is probably how the ticket lists its items; if it did not, that would be worth knowing.

Now take two groups, the kitchen with no printer and the bar with the stand-in printer. Today the drink cannot be given the bar, so no order can express this. With the option, Order(Kitchen(null), Kitchen(SlipPrinter.Value, "Bar")) puts the burger in one group and the drink in the other. The slip should contain "Drink" and neither "Burger" nor "Cheese". The cheese is worth naming separately, because a modifier is its own saved article without a group and has to follow its burger, not whatever slip happens to be printing.

I leave out a test that puts two groups on the KDS at once. Whether such an order gives one ticket or one for each group is a decision of the till that I cannot settle from the helpers here, and a test should not fix a guess. The printed slip already separates the two groups cleanly. Two groups sharing a single printer raises a similar question about one slip or two, so I leave that alone as well.

The existing print test becomes shorter but asserts the same things: "Burger" and "Cheese" are on the slip and "Drink" is not. Its comment that the drink has no kitchen group stays true, because it still passes a single group. The summaries of Order and Kitchen do need rewording, since one would otherwise fail to mention the drink's group and the other the name.

What the new cases pin down, then, is that the group on the article decides where an item goes. An implementation that sent the whole order to any printer involved would fail on the bar's slip, and one that showed only the first grouped item would fail on the shared card. The second mistake is not caught by an order in which only the burger has a station.

@@ -101,8 +101,12 @@
         /// </summary>
         static PriceLevels Eatin => PriceLevels.GetCachedOrGet(null, PriceLevels.EatInId);
 
-        /// <summary>A new order with a 10.00 burger (+1.50 cheese modifier; sent to the kitchen group given) and a 2.50 drink.</summary>
-        static Receipts Order(DevGroups kitchen = null)
+        /// <summary>
+        /// A new order with a 10.00 burger (+1.50 cheese modifier; sent to the kitchen group given)
+        /// and a 2.50 drink (sent to the bar group given). An item whose group is left out goes to
+        /// no station; the same group may be given for both.
+        /// </summary>
+        static Receipts Order(DevGroups kitchen = null, DevGroups bar = null)
         {
             // The message argument shows the setup failure text instead of a bare false.
             Assert.True(SignedIn.Value == null, SignedIn.Value);
@@ -114,7 +118,7 @@
             // 14.00.
             var cheese = new ModifItemActs { modifitem = new ModifItems { article = Article("Cheese", 1.5m) }, isaddcost = true, isactive = true };
             Buy(receipt, Article("Burger", 10m, kitchen), 10m, new List<(ModifItemActs, decimal?)> { (cheese, null) });
-            Buy(receipt, Article("Drink", 2.5m), 2.5m, null);
+            Buy(receipt, Article("Drink", 2.5m, bar), 2.5m, null);
             return receipt;
         }
 
@@ -319,10 +323,15 @@
                 }
         }
 
-        /// <summary>A kitchen group printing on the printer given (or none), loaded as the till loads its devices.</summary>
-        static DevGroups Kitchen(DevConfs printer)
-        {
-            var kitchen = new DevGroups { name = "Kitchen" };
+        /// <summary>
+        /// A kitchen group printing on the printer given (or none), loaded as the till loads its
+        /// devices. The name tells the stations of one order apart.
+        /// </summary>
+        static DevGroups Kitchen(DevConfs printer, string name = "Kitchen")
+        {
+            // A group is made before the order it is passed to, so the setup is asserted here too.
+            Assert.True(SignedIn.Value == null, SignedIn.Value);
+            var kitchen = new DevGroups { name = name };
             if (printer != null) kitchen.devconf2devgroups.Add(new DevConf2DevGroups { devgroup = kitchen, devconf = printer });
             using (var s = DbVars.cfg.InitNHFactory().OpenSession())
             using (var tx = s.BeginTransaction())
@@ -340,6 +349,40 @@
         static void Send(Receipts receipt) => Assert.True((bool)typeof(ePOS.Program).Assembly.GetType("ePOS.GUI.MainPanels.MainHelper")
             .GetMethod("SendToKitchen").Invoke(null, new object[] { new List<Receipts> { receipt }, null, false, false, true, false }));
 
+        /// <summary>
+        /// The register's stand-in printer; being Lazy, the devices are started once however many
+        /// tests print.
+        /// </summary>
+        static readonly Lazy<DevConfs> SlipPrinter = new Lazy<DevConfs>(() =>
+        {
+            Assert.True(SignedIn.Value == null, SignedIn.Value);
+            Assert.True(DeviceManager.Inititalize(null)); // as the till's start: the stand-in devices join the register's configuration
+            // Single asserts that the register has exactly one OPOS printer after initialization.
+            return DevConfs.List(null, DbVars.cashregister, DevConfs.DevType.Printer, DevConfs.DevDriverType.OPOS).Single();
+        });
+
+        /// <summary>Fires the order and returns what the printer given wrote for it.</summary>
+        static string SendAndReadSlip(Receipts receipt, DevConfs printer)
+        {
+            // The printer writes its slip to a file named after the device in the
+            // PosExplorer.StandInDir directory; deleting it first means the read below sees only
+            // this send.
+            var slip = Path.Combine(PosExplorer.StandInDir, printer.devname + ".txt");
+            File.Delete(slip);
+            Send(receipt);
+            return File.ReadAllText(slip);
+        }
+
+        /// <summary>The names on a ticket's KDS card, row by row.</summary>
+        static List<string> KdsRows(KTickets ticket)
+        {
+            using (var card = new TicketBasketCtrl())
+            {
+                card.Reload(ticket);
+                return card.Dgv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colName"].Value).ToList();
+            }
+        }
+
         [Fact]
         public void A_fired_order_shows_on_the_kds_card_with_its_modifier_under_it_and_is_bumped()
         {
@@ -348,13 +391,9 @@
             Send(receipt);
 
             var onKds = KTickets.ListActiveForKds(null, true, "*").Single(t => t.receipt.id == receipt.id);
-            using (var card = new TicketBasketCtrl())
-            {
-                card.Reload(onKds);
-                // Only the kitchen-linked burger and its indented cheese appear; the drink belongs
-                // to no group.
-                Assert.Equal(new[] { "Burger", "   Cheese" }, card.Dgv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colName"].Value));
-            }
+            // Only the kitchen-linked burger and its indented cheese appear; the drink belongs to
+            // no group.
+            Assert.Equal(new[] { "Burger", "   Cheese" }, KdsRows(onKds));
             Assert.False(DbKds.BumpTicket(null, onKds, DbVars.cashregister, DbVars.user, null).IsNotOk());
             Assert.True(KTickets.Get(null, onKds.id).IsBumpedStatus);
             // A bumped ticket drops out of the active KDS list.
@@ -364,21 +403,36 @@
         }
 
         [Fact]
+        public void Items_made_at_the_same_station_share_its_kds_card()
+        {
+            var station = Kitchen(null);
+            var receipt = Order(station, station);
+            Send(receipt);
+
+            // Single asserts that the station gets one ticket for the order, not one per item.
+            var onKds = KTickets.ListActiveForKds(null, true, "*").Single(t => t.receipt.id == receipt.id);
+            Assert.Equal(new[] { "Burger", "   Cheese", "Drink" }, KdsRows(onKds));
+        }
+
+        [Fact]
+        public void A_drink_prints_on_the_bars_printer_without_the_food_of_another_station()
+        {
+            // Both items have a station, but only the bar has a printer.
+            var receipt = Order(Kitchen(null), Kitchen(SlipPrinter.Value, "Bar"));
+
+            var printed = SendAndReadSlip(receipt, SlipPrinter.Value);
+            Assert.Contains("Drink", printed);
+            // The cheese has no group of its own and must stay with its burger.
+            Assert.DoesNotContain("Burger", printed);
+            Assert.DoesNotContain("Cheese", printed);
+        }
+
+        [Fact]
         public void A_fired_order_prints_its_kitchen_slip_with_the_modifier_on_its_groups_printer()
         {
-            Assert.True(SignedIn.Value == null, SignedIn.Value);
-            Assert.True(DeviceManager.Inititalize(null)); // as the till's start: the stand-in devices join the register's configuration
-            // Single asserts that the register has exactly one OPOS printer after initialization.
-            var printer = DevConfs.List(null, DbVars.cashregister, DevConfs.DevType.Printer, DevConfs.DevDriverType.OPOS).Single();
-            var receipt = Order(Kitchen(printer));
-            // The printer writes its slip to a file named after the device in the
-            // PosExplorer.StandInDir directory; deleting it first means the read below sees only
-            // this send.
-            var slip = Path.Combine(PosExplorer.StandInDir, printer.devname + ".txt");
-            File.Delete(slip);
-
-            Send(receipt);
-            var printed = File.ReadAllText(slip);
+            var receipt = Order(Kitchen(SlipPrinter.Value));
+
+            var printed = SendAndReadSlip(receipt, SlipPrinter.Value);
             Assert.Contains("Burger", printed);
             Assert.Contains("Cheese", printed);
             // The drink has no kitchen group, so it must not be on the slip.
